The parameter group panel only ever grows downwards: a new group always lands below the existing ones, and the order cannot change afterwards short of clearing and rebuilding. Callers need to place a new group at a chosen position, to move an existing group to another position, and to ask where a group sits. The indexer, the order on screen and the keyboard tab order must agree after each of these. An impossible position, or moving a group the panel does not hold, should be refused with nothing changed. Adding at the end must behave as it does today.

The panel keeps two records of its groups: m_GroupList, which answers the indexer, and Controls, which decides what is drawn. AddGroup appends to the first, adds to the second and then calls BringToFront on the new group. Everything about order is settled in those three calls, and nothing in the public surface around them lets a caller influence it. The header comment says the same: blocks are stacked in the order added.

That is a real limitation for a panel of this kind. If a group turns out to belong between two others, the caller has to clear the panel and build everything again, which throws away whatever the existing groups hold. The tempting shortcut is to change the z-order of a returned ParameterGroup from outside, and that is worse, because the list never learns of it. The screen then shows one order and the indexer returns another.

The mechanics rest on how Windows Forms docks siblings. Controls docked to the top are laid out from the back of the z-order to the front, so the backmost one takes the top edge and the frontmost one ends up lowest. That is why BringToFront puts a new group at the bottom. It also gives me a simple rule for any order: if I bring groups to the front one after another in list order, they stack in list order.

I use that rule for only part of the list. When a group lands at some index, the groups above it are already right relative to each other, so only the new one and those below need to come forward. A private helper, RestackFrom, does this from a given index to the end. Appending is then just the shortest case: the affected range holds one group, and it receives one BringToFront, exactly as now. So AddGroup can become a call to InsertGroup at m_GroupList.Count without changing what its callers get.

The other candidate is Controls.SetChildIndex with a computed index, the list count less one less the position. It needs only a single call, but it is correct only while Controls holds nothing except groups. CtrlSourceParametersPanel derives from this class, and a derived panel is free to put other controls in. Working relative to the groups themselves avoids that assumption. The price is a few more z-order changes, and with layout suspended and a panel holding a modest number of groups, that is probably negligible.

Tab order is the part that is easy to miss. When a control without a tab index joins a Controls collection, the framework gives it one above the highest already there. For appending that is right, but a group inserted in the middle would look like the second block and still be reached last by the Tab key. RestackFrom therefore gathers the tab indexes of the affected groups, sorts them and hands them back out in list order. I prefer this to numbering from zero, because it only redistributes values already in use. With one group in the range, the sorted list is that group's own value, so appending leaves it alone.

Take a panel with A, B and C, added in that order to an empty panel and never given tab indexes of their own. They have tab indexes 0, 1 and 2, and child indexes 2, 1 and 0. Today a fourth group X can only go through AddGroup: it gets tab index 3, comes to the front, and the screen and the indexer both read A, B, C, X. If the caller then shuffles z-order by hand to show X second, this[1] still returns B.

With the new lines, InsertGroup(1, "X") makes the list A, X, B, C. Controls.Add gives X tab index 3 and puts it at the back, and then RestackFrom(1) takes X, B and C with tab indexes 3, 1 and 2, which sort to 1, 2 and 3. X gets 1, B gets 2 and C gets 3, and each is brought forward in turn. From the back, the z-order now reads A, X, B, C, so that is the order down the screen, the order of the Tab key and the order of the indexer.

Moving needs a clear meaning for the target, because taking a group out shifts those after it. I define the index as where the group ends up once the move is done. In A, B, C, D, MoveGroup(A, 2) removes at 0, inserts at 2 and yields B, C, A, D. The restack starts from the smaller of the old and new positions, here 0, since everything from there down may have shifted. The group never leaves Controls, unlike a Remove followed by a fresh add, so its contents survive and it is not detached from its parent.

For bad input I check first and touch nothing until the checks pass. InsertGroup accepts 0 up to and including Count, while MoveGroup stops at Count minus one, because the group is already counted. Both throw ArgumentOutOfRangeException otherwise, and in InsertGroup that happens before a ParameterGroup is even constructed. Moving a group that is not tracked throws ArgumentException. Remove quietly tolerates an unknown group, but there the outcome is still what was asked for, whereas a move that silently does nothing would hide a mistake.

Compatibility looks safe. AddGroup keeps its signature and return value, and Remove is untouched. The new public methods are inherited by CtrlSourceParametersPanel; should it already declare a member with one of these names and the same parameters, the compiler would warn about hiding, which still has to be checked. The header comment must change too, since order of addition no longer determines the stacking.

A test should insert at 0, in the middle and at Count, and move a group both up and down, then compare three things each time: the sequence from the indexer, the Top values after layout, and the TabIndex values. It should also pin down that a plain AddGroup leaves the tab indexes of the existing groups alone, and that a rejected index leaves Count and Controls.Count as they were. IndexOf should return -1 for a group that has been removed.

@@ -1,8 +1,10 @@
 /*
- * A scrollable panel stacking ParameterGroup blocks top to bottom in the order added; AutoScroll
+ * A scrollable panel stacking ParameterGroup blocks top to bottom in list order; AutoScroll
  * shows a scrollbar once the self-sizing groups outgrow its height. Groups are tracked in a list
- * for Count and indexing, separately from Controls, so add and remove update both.
+ * for Count and indexing, separately from Controls, so add, insert, move and remove update both.
+ * The z-order and tab order of the groups are kept in step with the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,14 @@
             get { return m_GroupList.Count; }
         }
 
+        /// <summary>
+        /// Position of the group counted from the top, or -1 when it is not in this list.
+        /// </summary>
+        public int IndexOf(ParameterGroup _group)
+        {
+            return m_GroupList.IndexOf(_group);
+        }
+
         public ParameterGroup this[int _index]
         {
             get
@@ -44,16 +54,28 @@
 
         public ParameterGroup AddGroup(string _caption)
         {
+            return InsertGroup(m_GroupList.Count, _caption);
+        }
+
+        /// <summary>
+        /// Creates a group at _index, counted from the top; the groups from there on move down.
+        /// An _index equal to Count places it below the existing ones.
+        /// </summary>
+        public ParameterGroup InsertGroup(int _index, string _caption)
+        {
+            if (_index < 0 || _index > m_GroupList.Count)
+            {
+                throw new ArgumentOutOfRangeException("_index");
+            }
+
             ParameterGroup group = new ParameterGroup(_caption);
             group.Dock = DockStyle.Top;
 
             SuspendLayout();
 
-            m_GroupList.Add(group);
+            m_GroupList.Insert(_index, group);
             Controls.Add(group);
-            // Docked last among top-docked siblings, so the new group appears below the existing
-            // ones.
-            group.BringToFront();
+            RestackFrom(_index);
 
             ResumeLayout();
             return group;
@@ -71,6 +93,29 @@
         }
 
         /// <summary>
+        /// Moves a group so that it ends up at _index, counted from the top after the move. The
+        /// group stays in the panel throughout.
+        /// </summary>
+        public void MoveGroup(ParameterGroup _group, int _index)
+        {
+            int current = m_GroupList.IndexOf(_group);
+            if (current < 0)
+            {
+                throw new ArgumentException("The group is not in this list.", "_group");
+            }
+            if (_index < 0 || _index >= m_GroupList.Count)
+            {
+                throw new ArgumentOutOfRangeException("_index");
+            }
+
+            SuspendLayout();
+            m_GroupList.RemoveAt(current);
+            m_GroupList.Insert(_index, _group);
+            RestackFrom(Math.Min(current, _index));
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// Empties the tracked list first, then clears the panel through
         /// MtsDynamicUIHelper.ClearPanel while layout is suspended so the panel lays out once.
         /// </summary>
@@ -82,6 +127,23 @@
             ResumeLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Makes the screen and tab order of the groups from _index on follow the list. The
+        /// frontmost top-docked sibling is docked last, so bringing the groups forward in list
+        /// order stacks them downwards; their tab indexes are handed out again in that order.
+        /// </summary>
+        private void RestackFrom(int _index)
+        {
+            List<ParameterGroup> groups = m_GroupList.GetRange(_index, m_GroupList.Count - _index);
+            List<int> tabIndexes = groups.ConvertAll(group => group.TabIndex);
+            tabIndexes.Sort();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].TabIndex = tabIndexes[i];
+                groups[i].BringToFront();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
